Sending a support mail from the email window freezes the whole window until the mail server has answered. While it connects, logs in and delivers, the window does not repaint and shows no sign of progress. If the server is slow or unreachable, the user has no idea whether anything is happening and may click Send again or close the window. The send should happen without blocking the window, with a visible "sending" state. The user must not be able to start a second send or close the window until the attempt has finished. The existing success and failure messages stay as they are.

Today `btnSend_Click` calls `SendEmail` directly on the UI thread. That method builds the `MimeMessage` from `txtEmne.Text` and `txtMail.Text`. It then opens an `SmtpClient`, and `Connect`, `Authenticate`, `Send` and `Disconnect` run one after the other as blocking calls. After that it writes either "Emailen blev sendt..." in green or "Noget gik galt - prøv igen..." in red into `txtResponse` and starts `Responsetimer`. All of this runs inside the click handler, so the dispatcher processes no input and no rendering until the SMTP conversation ends. Against an unreachable server that can take as long as the client's connect timeout. During that time the window looks hung, and the user gets no message saying a send is under way.

The obvious cause is that network work runs on the dispatcher thread. The fix is to move only the network part off it and keep every control access on the UI thread. WPF controls may only be touched from the thread that created them. Reading `txtEmne.Text` from a worker thread would throw, and that exception would land in the blanket `catch` as a silent "Noget gik galt". So the subject and body have to be read first, on the UI thread, and handed to the worker as plain strings.

MailKit also offers async versions of the client calls, and one option would be to await those in place. I prefer to keep the existing synchronous client block exactly as it is and run the whole build-and-deliver step through `Task.Run`. The connection setup and login then stay byte for byte what they are today. The only difference is which thread executes them. The worker method becomes `SendEmail(string subject, string body)`. It touches no controls and returns `true` or `false` instead of writing to `txtResponse`. Its `catch` still swallows every exception, so the user sees no details, just as before. It also means `Task.Run` never faults, which keeps the awaiting side simple.

The UI part moves into a new `SendEmailAsync`. It captures both texts and marks the window busy with an `isSending` flag. It stops `Responsetimer`, because a tick from an earlier attempt would otherwise hide the new status text halfway through. It disables `btnSend`, makes both text boxes read-only, sets a wait cursor through `Mouse.OverrideCursor`, and shows "Sender emailen..." in a neutral colour. It then awaits the worker. A `finally` block clears the flag, the cursor and the read-only state. After that the method sets the same green or red text as today, makes it visible and starts the timer.

The button rule stays as it is: after success `btnSend` ends up disabled, and after failure it ends up enabled for a retry. The only new thing is that the button is also disabled for the duration of the send. The comment about disabling only after success moves along with that assignment, so it stays accurate.

`btnSend_Click` becomes `async void`, which is the normal shape for an awaited event handler. Its `else` branch awaits `SendEmailAsync`. The subject check and its error box are unchanged. Because the dispatcher now keeps processing input during a send, a click that was already queued could reach the handler while the flag is set. The handler therefore returns at once when `isSending` is true. The comment above the subject check still holds as written.

Closing needs more than the close button. Today only `btnClose_Click` decides about closing, and it treats an enabled `btnSend` as "not sent yet". During a send the button is disabled, so without a guard the handler would take the `else` path and silently close the window, then call `Owner.Show()`. I add an early return there that shows a short "Emailen er ved at blive sendt - vent venligst..." box.

The title bar button and Alt+F4 bypass that handler completely. So the constructor also subscribes to `Closing`, and the handler sets `e.Cancel` while `isSending` is true and shows the same box. The message lives in one small helper so both paths say the same thing. The early return in `btnClose_Click` matters for a second reason. If it relied on `Closing` alone, the cancelled `Close()` would fall through to `Owner.Show()`, and the owner would pop up over a window that is still open.

The comment in `btnClose_Click` says the send button stays enabled until a send succeeds. That is no longer true during a send, so it gets reworded. It now says the button is disabled while a send runs, and that outside a send an enabled button still means the text has not gone out.

The two key handlers can also turn `btnSend` back on. `txtMail_KeyUp` enables it whenever the body is longer than five characters. `txtEmne_KeyUp` enables it when Return is pressed with text in both fields. KeyUp still fires on a read-only `TextBox`, so typing or pressing Return during a send would re-enable the button mid-flight. Both conditions get an `!isSending` term, and their comments say so. The rule that deleting text never disables the button again is left alone, since the task does not ask for it.

An example with the present lines: subject "Test", body "Hej med dig", server answering slowly. The click handler blocks, the window neither repaints nor reacts, and eventually the green "Emailen blev sendt..." appears. With the new lines, "Sender emailen..." appears immediately and the cursor turns to the wait cursor. The window keeps repainting, and clicking the title bar close button shows the wait box instead of closing. When the worker returns `true`, the same green text appears, `btnSend` stays disabled and the text hides after the timer interval. Only after that does a close go through without the confirmation question.

The same input against a server that refuses the login gives this. Today the window freezes and then shows the red text with `btnSend` still enabled. With the new lines, the status text shows during the attempt, then the red text appears. The text boxes are editable again and `btnSend` is enabled, so pressing close still asks the existing "Hvis du lukker vinduet nu..." question.

The worker reads `Global.Kunde` for the sender name, address and customer number. That is probably a plain static model object rather than a dispatcher-bound one, so reading it from a worker thread should be safe. This still has to be checked. The message text, recipients and footer are built exactly as before, with `subject` and `body` in place of the two text box reads. The HTML encoding and the replacement of `Environment.NewLine` with `<br />` are unchanged.

A test should pin down several things. While a send is pending, `btnSend.IsEnabled` is false, and KeyUp in either field does not change it. `Closing` is cancelled, and `btnClose_Click` neither closes the window nor shows the owner. After a `true` result the button is disabled and the green text is visible. After a `false` result the button is enabled, the red text is visible, and both text boxes are editable again. The override cursor is cleared in both cases.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,10 +20,17 @@
         /// </summary>
         DispatcherTimer Responsetimer;
 
+        /// <summary>
+        /// True while a message is being delivered on a worker thread. As long as it is set the
+        /// window refuses to close and the send button cannot be enabled.
+        /// </summary>
+        bool isSending = false;
+
         public EmailWindow(Window theParent)
         {
             InitializeComponent();
             InitializeTimer();
+            Closing += EmailWindow_Closing;
             Owner = theParent;
             Title = "Songs " + Global.AppVersion;
             txtAfsender.Text = "Songs - " + Global.Kunde.kundenavn + " <" + Global.Kunde.email + ">";
@@ -31,8 +40,16 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // The send button stays enabled until a send succeeds. An enabled button therefore
-            // means the text has not been sent, and only then is the user asked to confirm.
+            // A window that is still sending is neither closed nor hidden behind its owner.
+            if (isSending)
+            {
+                ShowSendInProgress();
+                return;
+            }
+
+            // The send button is disabled while a send is running and stays disabled after it
+            // succeeds. Outside a send, an enabled button therefore means the text has not been
+            // sent, and only then is the user asked to confirm.
             if (btnSend.IsEnabled == true)
             {
                 if (MessageBox.Show("Hvis du lukker vinduet nu, sendes Emailen ikke!" + Environment.NewLine + "Vil du fortsætte...", "Advarsel!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
@@ -50,8 +67,14 @@
             }
         }
 
-        private void btnSend_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnSend_Click(object sender, RoutedEventArgs e)
+        {
+            // A click that was queued before the button got disabled is ignored while a send runs.
+            if (isSending)
+            {
+                return;
+            }
+
             // Only an empty subject is rejected here. The body length is gated by txtMail_KeyUp,
             // which enables the send button.
             if (txtEmne.Text.Length == 0)
@@ -64,11 +87,22 @@
             }
             else
             {
-                SendEmail();
+                await SendEmailAsync();
             }
         }
 
         #region Events
+
+        private void EmailWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing covers the title bar button and Alt+F4 as well. Leaving while the SMTP
+            // session is open would hide whether the message went out.
+            if (isSending)
+            {
+                e.Cancel = true;
+                ShowSendInProgress();
+            }
+        }
 
         private void Responsetimer_Tick(object sender, EventArgs e)
         {
@@ -79,8 +113,8 @@
         private void txtEmne_KeyUp(object sender, KeyEventArgs e)
         {
             // Return in the subject moves focus to the body. It enables sending only if both
-            // fields already hold text.
-            if (e.Key == Key.Return)
+            // fields already hold text and no send is running.
+            if (e.Key == Key.Return && !isSending)
             {
                 if (txtEmne.Text.Length > 0)
                 {
@@ -95,9 +129,9 @@
 
         private void txtMail_KeyUp(object sender, KeyEventArgs e)
         {
-            // More than five characters in the body enables sending. Deleting text afterwards
-            // never disables it again.
-            if (txtMail.Text.Length > 5)
+            // More than five characters in the body enables sending, except while a send is
+            // running. Deleting text afterwards never disables it again.
+            if (!isSending && txtMail.Text.Length > 5)
             {
                 btnSend.IsEnabled = true;
             }
@@ -113,7 +147,64 @@
             Responsetimer.Tick += new EventHandler(Responsetimer_Tick);
         }
 
-        private void SendEmail()
+        private void ShowSendInProgress()
+        {
+            MessageBox.Show("Emailen er ved at blive sendt - vent venligst...", "Vent!", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private async Task SendEmailAsync()
+        {
+            // The text is read here on the UI thread; the delivery itself runs on a worker thread
+            // so the window keeps repainting while the mail server answers.
+            string subject = txtEmne.Text;
+            string body = txtMail.Text;
+
+            isSending = true;
+            Responsetimer.Stop();
+            btnSend.IsEnabled = false;
+            txtEmne.IsReadOnly = true;
+            txtMail.IsReadOnly = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            txtResponse.Text = "Sender emailen...";
+            txtResponse.Foreground = new SolidColorBrush(Colors.Black);
+            txtResponse.Visibility = Visibility.Visible;
+
+            bool sent = false;
+            try
+            {
+                sent = await Task.Run(() => SendEmail(subject, body));
+            }
+            finally
+            {
+                isSending = false;
+                Mouse.OverrideCursor = null;
+                txtEmne.IsReadOnly = false;
+                txtMail.IsReadOnly = false;
+            }
+
+            if (sent)
+            {
+                txtResponse.Text = "Emailen blev sendt...";
+                txtResponse.Foreground = new SolidColorBrush(Colors.Green);
+                // The button ends up disabled only after a successful send, so a failed attempt
+                // leaves it enabled for a retry.
+                btnSend.IsEnabled = false;
+            }
+            else
+            {
+                txtResponse.Text = "Noget gik galt - prøv igen...";
+                txtResponse.Foreground = new SolidColorBrush(Colors.Red);
+                btnSend.IsEnabled = true;
+            }
+            txtResponse.Visibility = Visibility.Visible;
+            Responsetimer.Start();
+        }
+
+        /// <summary>
+        /// Builds and delivers the message. Runs on a worker thread, so it touches no controls and
+        /// reports the outcome instead of showing it.
+        /// </summary>
+        private bool SendEmail(string subject, string body)
         {
             try
             {
@@ -124,9 +215,9 @@
                 message.To.Add(new MailboxAddress("Example Studio", "support@studio.example"));
                 message.Cc.Add(new MailboxAddress("Example Studio", "office@studio.example"));
                 // emne
-                message.Subject = txtEmne.Text;
+                message.Subject = subject;
                 // tekst
-                message.Body = new TextPart(TextFormat.Html) { Text = System.Net.WebUtility.HtmlEncode(txtMail.Text).Replace(Environment.NewLine, "<br />") + "<br /><br />Sendt fra kunde nr. " + Global.Kunde.kundeID.ToString() + " - " + System.Net.WebUtility.HtmlEncode(Global.Kunde.kundenavn) };
+                message.Body = new TextPart(TextFormat.Html) { Text = System.Net.WebUtility.HtmlEncode(body).Replace(Environment.NewLine, "<br />") + "<br /><br />Sendt fra kunde nr. " + Global.Kunde.kundeID.ToString() + " - " + System.Net.WebUtility.HtmlEncode(Global.Kunde.kundenavn) };
 
                 using (var client = new SmtpClient())
                 {
@@ -138,22 +229,13 @@
                     client.Disconnect(true);
                 }
 
-                txtResponse.Text = "Emailen blev sendt...";
-                txtResponse.Foreground = new SolidColorBrush(Colors.Green);
-                txtResponse.Visibility = Visibility.Visible;
-                Responsetimer.Start();
-                // The button is disabled only after a successful send, so a failed attempt leaves
-                // it enabled for a retry.
-                btnSend.IsEnabled = false;
+                return true;
             }
             catch
             {
-                // Any exception from building or sending the message lands here, and the user sees
-                // no detail.
-                txtResponse.Text = "Noget gik galt - prøv igen...";
-                txtResponse.Foreground = new SolidColorBrush(Colors.Red);
-                txtResponse.Visibility = Visibility.Visible;
-                Responsetimer.Start();
+                // Any exception from building or sending the message lands here. The caller shows
+                // a generic failure text, so the user sees no detail.
+                return false;
             }
         }
         #endregion
